The sales-value report test barely exercises the Faktura WE side. There is a single WE line, dated in March, so a report that never summed WE lines, or ignored the period for them, would still pass. The window is also refreshed only once, so nothing shows that changing the dates replaces the earlier rows. Please make the test cover summing and date filtering for both document kinds, and repeated refreshes of one open window over different periods, keeping the existing WZ checks.

The test saves three WZ lines over a March and an April document, but only one Faktura WE line, on WE/1 dated 9 March. It then sets a March range, refreshes once and compares two rows. For WZ that is a decent check, because Złom has to add 100 and 50 and leave out the April 7. For Faktura WE it proves very little: with one line there is nothing to add up, and with no WE document outside March there is nothing to leave out.

Two faults would slip through. If the report listed WE lines one by one, the single Aluminium line would still read "Aluminium 5 40 40 0". If it forgot the dates for WE documents, the row would read exactly the same. So I give the WE side the same shape as the WZ side: two lines on WE/1 and one on a new WE/2 dated 9 April. March then has to give 5 + 3 = 8 kg and 40 + 24 = 64 net and gross. A report ignoring the period for WE would give "Aluminium 9 70 70 0" and fail, and one that did not group would produce an extra row.

The second gap is the single refresh. A user probably keeps this window open and changes the dates, so a result that piles up on the previous one, or a row that lingers, matters as much as the first sum. I want several periods run against the same raport instance. Separate tests with a fresh window each would be tidier in one sense, but they would lose precisely this point, and they would repeat the whole document setup.

Setting both dates, invoking the refresh handler and flattening the grid is already a block of its own, so I move it into a small private method that takes the window and the two dates and returns the rows as strings. It keeps the same column list and the invariant culture, so the strings are formed just as they are now. The order of rows is still compared, since the expected arrays stay ordered with Złom first.

The periods are chosen so that each says something different. March alone gives Złom 150, 150, 184.5 and 20, as today. March and April together give Złom 157 net, 157 × 1.23 = 193.11 gross and cost 30, and Aluminium 9 kg at 70. April alone gives Złom 7, 7, 8.61 and 10, with Aluminium 1, 6, 6 and 0. Going from the wide range to the narrow one makes accumulated sums visible.

The range from 1 to 7 March takes WZ/1 on the 5th but not WE/1 on the 9th, so only the Złom row may remain and the Aluminium row from the refresh before must disappear. After that I go back to the full March and expect the first result again, which pins that a refresh depends only on the dates set and not on what was displayed earlier. No document in the data falls on the first or last day of a range, so whether those days are inclusive stays unpinned; I would have to check the intended rule in the report before asserting it.

The comments have to follow. The opening description speaks of one WE line and a March range, and the comment above the WZ lines says the April 7 is left out, which is only true of some of the periods now. What I cannot settle from the test is how the report computes gross; the existing 184.5 fits net × 1.23, and I carry that rule to the new figures. If a new expectation fails, the report's own query is probably the first place to look.

@@ -1,8 +1,8 @@
 /*
  * Checks that the sales-value report sums WZ waste lines and Faktura WE lines by goods within a
- * date range. Three WZ lines across two documents (March and April) and one Faktura WE line
- * (March) are built in a second Session and saved. The report window is given a March range and
- * refreshed. Each grid row is flattened into a space-separated string with invariant-culture
+ * date range. Three WZ lines and three Faktura WE lines, each kind over a March and an April
+ * document, are built in a second Session and saved. One report window is refreshed for several
+ * ranges in turn. Each grid row is flattened into a space-separated string with invariant-culture
  * numbers and compared with the expected rows.
  */
 using System;
@@ -18,6 +18,18 @@
     /// <summary>The report tree's Raport_FakturaWE_WZ_WartoscSprzedazy: Odśwież sums the period's WZ waste and Faktura WE lines by goods.</summary>
     public class RaportFakturaWE_WZTests : KeepsXpoDefaults
     {
+        /// <summary>Sets the period, clicks Odśwież and returns each grid row as a space-separated string.</summary>
+        private static string[] WierszeZaOkres(Raport_FakturaWE_WZ_WartoscSprzedazy raport, DateTime dataOd, DateTime dataDo)
+        {
+            Field<DevExpress.XtraBars.BarEditItem>(raport, "DataOd").EditValue = dataOd;
+            Field<DevExpress.XtraBars.BarEditItem>(raport, "DataDo").EditValue = dataDo;
+            Obsluz(raport, "PrzyciskOdswiez_ItemClick");
+            var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(raport, "WidokListy");
+            // The invariant culture makes decimals print with a dot.
+            return Enumerable.Range(0, widok.RowCount)
+                .Select(i => string.Join(" ", new[] { "NazwaTowaru", "Ilosc", "WartoscNetto", "WartoscBrutto", "KosztMagazynowy" }.Select(p => Convert.ToString(widok.GetRowCellValue(i, p), System.Globalization.CultureInfo.InvariantCulture)))).ToArray();
+        }
+
         [Fact]
         public void RefreshSumsThePeriodsWzAndFakturaWeLinesByGoods()
         {
@@ -26,31 +38,32 @@
                 var inna = new Session(sesja.DataLayer);
                 var wz = new Allemex.Odpady.xWZOdpady(inna) { Numer = "WZ/1", DataWystawienia = new DateTime(2025, 3, 5) };
                 var pozniej = new Allemex.Odpady.xWZOdpady(inna) { Numer = "WZ/2", DataWystawienia = new DateTime(2025, 4, 5) };
-                // Two lines on WZ/1 in March and one on WZ/2 in April; only the March lines fall
-                // in the period, so Złom adds up to 100 + 50 = 150 in quantity and net value, and
-                // the April 7 is left out.
+                // Two lines on WZ/1 in March and one on WZ/2 in April: in quantity and net value
+                // Złom adds up to 100 + 50 = 150 over March, 7 over April and 157 over both.
                 foreach (var (dokument, ilosc, netto) in new[] { (wz, 100m, 100m), (wz, 50m, 50m), (pozniej, 7m, 7m) })
                     new Allemex.Odpady.xWZOdpadyPozycja(inna) { Dokument = dokument, NazwaTowaru = "Złom", KodOdpadu = "17 04 05", Jednostka = "kg", IloscTowaru = ilosc, WartoscNetto = netto, WartoscStawkiVAT = 23m, KosztMagazynowy = 10m }.Save();
                 var we = new Allemex.Faktury.FakturaWE(inna) { Numer = "WE/1", DataWystawienia = new DateTime(2025, 3, 9) };
-                new Allemex.Faktury.FakturaWE_Pozycja(inna) { Dokument = we, Nazwa = "Aluminium", Jednostka = "kg", Ilosc = 5m, WartoscNetto = 40m, WartoscBrutto = 40m }.Save();
-                wz.Save(); pozniej.Save(); we.Save();
+                var wePozniej = new Allemex.Faktury.FakturaWE(inna) { Numer = "WE/2", DataWystawienia = new DateTime(2025, 4, 9) };
+                // The same shape for Faktura WE: two lines in March and one in April.
+                foreach (var (dokument, ilosc, netto) in new[] { (we, 5m, 40m), (we, 3m, 24m), (wePozniej, 1m, 6m) })
+                    new Allemex.Faktury.FakturaWE_Pozycja(inna) { Dokument = dokument, Nazwa = "Aluminium", Jednostka = "kg", Ilosc = ilosc, WartoscNetto = netto, WartoscBrutto = netto }.Save();
+                wz.Save(); pozniej.Save(); we.Save(); wePozniej.Save();
                 OnSta(() =>
                 {
                     using (var raport = new Raport_FakturaWE_WZ_WartoscSprzedazy())
                     {
                         raport.Show();
-                        // The range is March 2025, which takes WZ/1 (5 March) and WE/1 (9 March)
-                        // but not WZ/2 (5 April).
-                        Field<DevExpress.XtraBars.BarEditItem>(raport, "DataOd").EditValue = new DateTime(2025, 3, 1);
-                        Field<DevExpress.XtraBars.BarEditItem>(raport, "DataDo").EditValue = new DateTime(2025, 3, 31);
-                        Obsluz(raport, "PrzyciskOdswiez_ItemClick");
-                        var widok = Field<DevExpress.XtraGrid.Views.Grid.GridView>(raport, "WidokListy");
-                        // Expected Złom: 150 net, 150 × 1.23 = 184.5 gross (matching the 23 rate),
-                        // and cost 10 + 10 = 20 from its two March lines; Aluminium: 5 kg, 40 net,
-                        // 40 gross and no cost, so 0. The invariant culture makes decimals print
-                        // with a dot.
-                        Assert.Equal(new[] { "Złom 150 150 184.5 20", "Aluminium 5 40 40 0" }, Enumerable.Range(0, widok.RowCount)
-                            .Select(i => string.Join(" ", new[] { "NazwaTowaru", "Ilosc", "WartoscNetto", "WartoscBrutto", "KosztMagazynowy" }.Select(p => Convert.ToString(widok.GetRowCellValue(i, p), System.Globalization.CultureInfo.InvariantCulture)))).ToArray());
+                        // March. Złom: 150 net, 150 × 1.23 = 184.5 gross (matching the 23 rate) and
+                        // cost 10 + 10 = 20; Aluminium: 8 kg, 64 net and gross, no cost, so 0.
+                        var marzec = new[] { "Złom 150 150 184.5 20", "Aluminium 8 64 64 0" };
+                        Assert.Equal(marzec, WierszeZaOkres(raport, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)));
+                        // Both months, then April alone: each refresh replaces the previous sums.
+                        Assert.Equal(new[] { "Złom 157 157 193.11 30", "Aluminium 9 70 70 0" }, WierszeZaOkres(raport, new DateTime(2025, 3, 1), new DateTime(2025, 4, 30)));
+                        Assert.Equal(new[] { "Złom 7 7 8.61 10", "Aluminium 1 6 6 0" }, WierszeZaOkres(raport, new DateTime(2025, 4, 1), new DateTime(2025, 4, 30)));
+                        // Up to 7 March takes WZ/1 (5 March) but not WE/1 (9 March): Aluminium goes.
+                        Assert.Equal(new[] { "Złom 150 150 184.5 20" }, WierszeZaOkres(raport, new DateTime(2025, 3, 1), new DateTime(2025, 3, 7)));
+                        // Back to the whole of March, the first result returns.
+                        Assert.Equal(marzec, WierszeZaOkres(raport, new DateTime(2025, 3, 1), new DateTime(2025, 3, 31)));
                     }
                 });
             });
